Room maps fail or come out wrong whenever a tile has been flipped or rotated in Tiled. Tiled keeps those transformations in the top bits of each tile id. The room loader reads ids as plain integers, with two results. A horizontally flipped tile or tile object makes loading fail. A vertically or diagonally flipped tile loads as a huge, meaningless terrain, height, mask or object code. Mirroring a wall or a tree is an ordinary editing step, so a flipped tile should mean the same as the unflipped one.

SetMetaDataToRoomData reads a Tiled JSON map. Every tile layer's "data" array goes through ToObject<int[]> into a dictionary keyed by layer name. Every object's "gid" is cast to int and then to MapObjectType. After that, the numbers are used directly. The terrain code is cast to MapTerrainType and compared with hole and wall. A height code other than 0 becomes the cell's terrainHeight. A mask code is compared with MapMaskType.on. An object-layer code is cast to MapObjectType. This only works if the stored numbers are exactly the tile indices the map author chose.

They are not, whenever a tile was flipped or rotated. Tiled stores the transformation in the top four bits of the 32-bit id: 0x80000000 for a horizontal flip, 0x40000000 for vertical, 0x20000000 for diagonal, and 0x10000000 for the hexagonal rotation. It writes the result as an unsigned number. Mirroring a wall tile to face the other way, or flipping a tree object, is a normal thing to do in the editor, so these ids will appear in real room files.

Here are two examples under the present lines. A horizontally flipped terrain tile 2 is stored as 0x80000002, which is 2147483650. That is above int.MaxValue, so ToObject<int[]> fails while reading the layer and the whole room fails to load. The same happens to a flipped tile object through the (int) conversion of its gid. A vertically flipped wall tile is stored as 0x40000000 plus the wall code. That still fits in an int, so it loads silently as a terrain number that matches no MapTerrainType member. The cell is therefore neither hole nor wall: it becomes standable and gets the default floor height, so a wall turns into walkable floor. A flipped "on" mask tile no longer equals MapMaskType.on and reads as false. A flipped height tile gives a height above a billion thirds of a metre.

With the fix, both the layer data and the object gid are read as longs and masked with 0x0FFFFFFF before anything else sees them. The flipped terrain tile 2 then reads as 2. The vertically flipped wall reads as the wall code: not standable, with the wall's default height. The flipped mask tile reads as on. An unflipped id does not change at all, because its top four bits are already zero. So every existing room, and everything RepositoryTests builds from one, gives the same result as today.

I do the masking at the moment of reading and not at each use. The codes are used in several places: the terrain cast, GetTileCode for height and the object layer, GetMask for mask and entrance, and the object gid. Masking at each of those would scatter the same bit operation and make it easy to miss one later. Reading each layer once into clean ints means tileLayers keeps its Dictionary<string, int[]> shape. GetTileCode, GetMask and the cell loop then stay exactly as they are, apart from their comments.

I put this in two small static helpers next to GetTileCode. One turns a single token into an id, for the object gid. The other turns a layer's data array into an int array. Both share one mask constant, named in the file's lower camel case style for statics. The layer helper first reads the array as long[]. Newtonsoft reads 2147483650 into a long without complaint, and masking then brings it back into int range, so the cast to int is safe. For the gid, the explicit long conversion of a JToken handles the same values.

I drop the flip bits and do not try to give them meaning. It is tempting to turn a flipped unit or tower tile into a facing direction. But the map already has a "direction" property, which PopulateObject copies into ObjectProperty, and guessing a mapping would change how existing rooms behave. So a flipped tile simply means the same thing as the tile itself.

Flipping a tile object in Tiled leaves its x, y, width and height unchanged. The loop that works out the covered cells from those four values therefore needs no change. A flipped object covers the same cells as the unflipped one, and I say so in the comment above the gid.

On the edge cases: a gid of 0 masks to 0, so empty cells still read as 0 and the painted-object loop still skips them. Tiled never writes negative ids. A layer that is missing still goes through Find and yields 0 from GetTileCode, as before. An object without a gid is not a new case. Today the int cast fails on the null token, and the long cast fails the same way, so nothing about that path gets looser or stricter. The helpers use only Newtonsoft's JToken conversions, which the file already imports, so nothing new is needed.

Several comments would become false or incomplete, so I update them. The gid comment now says the flip bits are removed before the gid is used as the MapObjectType number. The tile-layer read notes that a flipped tile keeps its id. The cell loop's note about required and optional layers adds that a flipped tile reads as its plain id. GetTileCode's comment says its codes hold no flip bits. The GetMask comment makes clear that a flipped "on" counts as on. The painted-object loop notes that its codes are already clean. The summary of SetMetaDataToRoomData mentions it as well, since this concerns how the whole map is read.

No caller sees anything different except through better room data. GetRoom reads only width and height and is untouched. The tile dictionary keeps its type, so nothing downstream in the room code needs to change.

A test should load a room whose terrain layer holds a flipped wall, for example 0x40000000 plus the wall code. It should check that the cell is not standable and has height 12. The same room should have a tile object whose gid carries 0x80000000, and the test should check that the object lands in the same list and the same cell as its unflipped twin. A second check should load an existing room and confirm that its metaNode values match those of the same room read before the fix, since unflipped ids are untouched.

@@ -502,6 +502,7 @@
         /// <summary>
         /// Fills roomData from a room map (Tiled JSON): the terrain, height and mask tile layers give each cell,
         /// the object tile layer paints plain things, the object groups place things, items, towers, units and markers.
+        /// Tile ids are read without the flip and rotation bits Tiled sets on them, so a flipped tile means the same as its plain id.
         /// </summary>
         public void SetMetaDataToRoomData(StageModel stageData, RoomModel roomData, TextAsset textAsset)
         {
@@ -519,8 +520,9 @@
                 LayerType layerType = (LayerType)Enum.Parse(typeof(LayerType), (string)layer["type"]);
                 if (layerType == LayerType.tilelayer)
                 {
-                    // Layers are found by name, so a repeated name keeps the last layer.
-                    tileLayers[(string)layer["name"]] = layer["data"].ToObject<int[]>();
+                    // Layers are found by name, so a repeated name keeps the last layer. A flipped or
+                    // rotated tile keeps its id, so a mirrored wall is still a wall.
+                    tileLayers[(string)layer["name"]] = ReadTileLayer(layer["data"]);
                 }
                 else
                 {
@@ -537,7 +539,7 @@
                     // not roomData.w.
                     int i = y * mapWidth + x;
                     // The terrain layer is required; height, mask, entrance and object are
-                    // optional and read as 0 when absent.
+                    // optional and read as 0 when absent. A flipped tile reads as its plain id.
                     MapTerrainType terrainType = (MapTerrainType)tileLayers["terrain"][i];
                     bool isStandable = terrainType != MapTerrainType.hole && terrainType != MapTerrainType.wall;
                     int terrainHeight = GetTileCode(tileLayers, "height", i);
@@ -562,8 +564,9 @@
             HashSet<MapNode> coveredMapNodes = new HashSet<MapNode>();
             foreach (JObject mapObject in objects)
             {
-                // The gid is used as the MapObjectType number itself.
-                MapObjectType objectType = (MapObjectType)(int)mapObject["gid"];
+                // The gid, without its flip and rotation bits, is used as the MapObjectType number
+                // itself; flipping a tile object changes neither its type nor the cells it covers.
+                MapObjectType objectType = (MapObjectType)ReadTileId(mapObject["gid"]);
                 JObject properties = new JObject();
                 if (mapObject["properties"] != null)
                 {
@@ -605,6 +608,7 @@
             {
                 for (int x = 0; x < roomData.w; x++)
                 {
+                    // Like every tile layer, these codes are already free of flip bits.
                     int code = GetTileCode(tileLayers, "object", y * mapWidth + x);
                     if (code == 0 || coveredMapNodes.Contains(new MapNode(x, y)))
                     {
@@ -706,7 +710,32 @@
             }
         }
 
-        // 0 when the layer is missing (Tiled writes 0 for an empty cell)
+        // Tiled keeps a tile's flips and rotation in the top four bits of its id; the rest is the id
+        private const long tileIdMask = 0x0FFFFFFF;
+
+        /// <summary>
+        /// The id of one Tiled tile without its flip and rotation bits: 0x80000005, a horizontally flipped tile 5, gives 5.
+        /// </summary>
+        private static int ReadTileId(JToken gid)
+        {
+            // Tiled writes ids unsigned, so a flipped tile can lie above int.MaxValue and is read
+            // as a long first.
+            return (int)((long)gid & tileIdMask);
+        }
+
+        // the ids of a tile layer, row by row over the whole map, without their flip and rotation bits
+        private static int[] ReadTileLayer(JToken data)
+        {
+            long[] gids = data.ToObject<long[]>();
+            int[] codes = new int[gids.Length];
+            for (int i = 0; i < gids.Length; i++)
+            {
+                codes[i] = (int)(gids[i] & tileIdMask);
+            }
+            return codes;
+        }
+
+        // 0 when the layer is missing (Tiled writes 0 for an empty cell); the codes hold no flip bits
         private static int GetTileCode(Dictionary<string, int[]> tileLayers, string layerName, int index)
         {
             int[] data = Find(tileLayers, layerName);
@@ -716,7 +745,8 @@
         private static bool GetMask(Dictionary<string, int[]> tileLayers, string layerName, int index, bool defaultValue)
         {
             int code = GetTileCode(tileLayers, layerName, index);
-            // Any painted code other than MapMaskType.on reads as false.
+            // Any painted code other than MapMaskType.on reads as false; a flipped "on" tile is
+            // still on.
             return code == 0 ? defaultValue : code == (int)MapMaskType.on;
         }
 
